The language picker popup stays on screen after the player picks Spanish or English, so every pick needs a second action to dismiss it. That suits a settings screen, but it is awkward where choosing a language is the whole purpose, such as a first-launch prompt.

Whoever creates the popup should be able to ask for it to close as soon as a language button is clicked. Clicking the language already in use should close it too, since that is also an answer. Popups created the way they are today must keep staying open.

Today a click on either language button has one possible outcome besides doing nothing: if the stored language differs from the clicked one, SelectLanguageButton runs. Neither handler goes on to hide anything, and Create takes no arguments, so whoever opens the popup has no say in what happens after a pick. The picker assumes it is a place to linger in, which is fair for a settings page but not for a prompt that asks one question and should then get out of the way.

An opener could work around this by listening for the LanguageChanged game event and hiding the popup itself. That falls short in one case: when the player clicks the language already stored, the handler does nothing, so no event comes from that click. A player who confirms the current language would be left facing an open popup. The controller already handles every click, so the decision belongs here.

I want the choice made at creation, because it describes what the popup is for and should not shift while it is open. An optional boolean on Create, defaulting to false, carries it through the constructor into a readonly field. The constructor is protected, so I give its parameter the same default; a subclass that chains to it without arguments keeps compiling. The settings popup controller calls Create with no arguments, and it gets the stay-open behaviour it has now.

The tempting shortcut is to hide the popup at the end of SelectLanguageButton, since both handlers already call it. I reject that for two reasons. It is public and takes any language, so code may call it without a player having clicked, and the highlight applied on show probably goes through it as well; closing there could dismiss the popup just as it opens. It is also skipped when the clicked language is the stored one, which is exactly the click that must still close the popup. Closing therefore belongs to the click path, after the comparison and outside its condition.

Both handlers need that same sequence, and they already differ only in the enum value and the LocalizationManager code. I prefer one private method that takes those two values, compares, selects when needed and then closes if asked. Repeating the closing step in each handler would work, but a third language would make it easy to forget. The comparison itself keeps its meaning, so a click on the current language still does not reselect it.

Take a stored language equal to LocalizationManager.en_GB. A Spanish click now calls SelectLanguageButton with Languages.esES and the popup stays. With the option on, the same call happens first and HideView follows; with it off, the result is what it is now. An English click from the same state does nothing today. With the option on it makes no selection but still calls HideView, and with it off it remains a no-op.

Order matters: selecting before hiding means the presenter is updated while the popup is still up. Calling HideView from inside a button handler is safe as far as the subscriptions go, because removing a handler from a C# event while it is being raised does not disturb the invocation in progress. Since HideView removes the handlers, a quick second click during a closing animation should not pick again. I still have to check that HideView is the normal way this kind of popup is dismissed, so that the base class does its usual cleanup; it probably is. The comment at the top of the file describes what a click does, so it needs to mention the closing behaviour as well.

Tests should pin four cases: with the option on, a click on the other language selects it and hides the popup, and a click on the current language hides it without a selection; with the default, neither click hides it. One more check is worthwhile: showing a popup created with the option on must leave it open until a button is clicked.

@@ -1,8 +1,9 @@
 /*
  * Drives the language picker popup. On show it highlights the player's current language. A Spanish
  * or English click stores the new code in GameEngine.Localization, updates the presenter's
- * selection and raises a LanguageChanged game event. Button handlers are added in ShowView and
- * removed in HideView.
+ * selection and raises a LanguageChanged game event. When created with closeOnPick, a click also
+ * hides the popup, even if the clicked language is already the current one. Button handlers are
+ * added in ShowView and removed in HideView.
  */
 using System;
 using UnityEngine;
@@ -16,14 +17,26 @@
     {
         public PopupChangeLanguageViewPresenter PopupChangeLanguageView;
 
+        // True when a click on any language button should also hide the popup.
+        private readonly bool _closeOnPick;
+
         /// <summary>
         /// Protected, so instances come from Create.
         /// </summary>
-        protected PopupChangeLanguageViewController() : base(UIPaths.KPopupChangeLanguageView, GUIManager.CameraType.TopHUDCamera, true) { }
+        protected PopupChangeLanguageViewController(bool closeOnPick = false) : base(UIPaths.KPopupChangeLanguageView, GUIManager.CameraType.TopHUDCamera, true)
+        {
+            _closeOnPick = closeOnPick;
+        }
 
-        public static PopupChangeLanguageViewController Create()
+        /// <summary>
+        /// Creates the popup controller.
+        /// </summary>
+        /// <param name="closeOnPick">
+        /// True to hide the popup as soon as the player clicks a language. By default it stays open.
+        /// </param>
+        public static PopupChangeLanguageViewController Create(bool closeOnPick = false)
         {
-            return new PopupChangeLanguageViewController();
+            return new PopupChangeLanguageViewController(closeOnPick);
         }
 
         public override void ShowView(System.Action endAnimationCallback = null)
@@ -46,15 +59,26 @@
 
         private void OnSpanishButtonClicked(object sender, EventArgs e)
         {
-            // Nothing changes when the player's stored language already equals the clicked one.
-            if (MonoBehaviourSingleton<PlayerManager>.Instance.Language != LocalizationManager.es_ES)
-                SelectLanguageButton(Languages.esES);
+            PickLanguage(Languages.esES, LocalizationManager.es_ES);
         }
 
         private void OnEnglishButtonClicked(object sender, EventArgs e)
         {
-            if (MonoBehaviourSingleton<PlayerManager>.Instance.Language != LocalizationManager.en_GB)
-                SelectLanguageButton(Languages.enGB);
+            PickLanguage(Languages.enGB, LocalizationManager.en_GB);
+        }
+
+        /// <summary>
+        /// Handles a click by the player, as opposed to a selection made from code.
+        /// </summary>
+        private void PickLanguage(Languages pickedLanguage, string languageCode)
+        {
+            // Nothing changes when the player's stored language already equals the clicked one.
+            if (MonoBehaviourSingleton<PlayerManager>.Instance.Language != languageCode)
+                SelectLanguageButton(pickedLanguage);
+
+            // Clicking the current language is an answer too, so it closes the popup as well.
+            if (_closeOnPick)
+                HideView();
         }
 
         public void SelectLanguageButton(Languages selectedLanguage)
